The tutorial tests cover the happy path but leave edge cases open. Nobody checks that a first-start tutorial offers no Home button. Nobody checks that a player who quits before the clear panel is sent back into the tutorial rather than treated as finished. Nobody checks that a stray tap while a guide popup holds the game is ignored. The held-scene check also fails with a bare Substring exception when the dump has no UI line. These cases should be pinned down, and a malformed dump should give a readable failure.

The first-start test checks that the language screen at s[3] has no Home button. At s[5] it only checks that Panel_Tutorial_Tap is shown. The second test's name says the Home button leaves after the first play. Its finished-save half asserts "(Button)Home [button]" on the tutorial panel. The matching negative, that a fresh save's tutorial panel offers no way out, is never checked. One DoesNotContain on s[5] closes that gap without touching the existing asserts.

The restart half of the first test proves that a finished tutorial sends the next start to Home. The opposite edge is untested. If the player quits mid-tutorial, FirstPlayTutorial must not be written as 0, and the next start must neither load CHomeSceneLoading nor ask for the language again. The Japanese test restarts after an unfinished tutorial too, but it only looks at the Challenge text's language. A save flag set too early would still pass it.

I add a dedicated test. It runs Start plus "wait 3;screen" on a fresh folder. The opening is four commands, so wait 3 lands at index 5 and the screen at s[6]. The test asserts Panel_Tutorial_Tap there and reads PlayerPrefs.txt to confirm FirstPlayTutorial=0 is absent. The language choice is saved in that file, so it should exist after the run, though that is an inference worth keeping in mind. Then it restarts with "wait 10;screen" and expects Challenge_EN, no CHomeSceneLoading, and no Panel_LanguageChoice. Reusing one folder follows the file's own convention for restart tests.

The guide-popup test takes the held dump's prefix with s[6].Substring(0, s[6].IndexOf("UI\n")). Its own comment admits that a dump without such a line makes Substring throw on -1. That produces an ArgumentOutOfRangeException that says nothing about the player. An index of 0 would give an empty prefix, and StartsWith("") passes for any later dump. The "scale 0" check happens to catch that, but only by accident. I compute the index first and assert it is greater than 0 with a message, then take the substring. For a dump like "…scale 0…\nUI\n…", both versions give the same prefix. For a dump lacking "UI\n", the old lines throw from Substring and the new lines fail with "The held screen has no line ending in UI." I rewrite the comment to match.

The guide comment says a popup holds the game until Go, and the death test shows that an early tap at 0.3 s matters. A tap during the hold is the obvious invalid input. If the player let it through, the held scene would move or the runner would die. My new test runs Start plus "wait 3;screen;tap;tap;wait 2;screen". That puts the held screen at s[6], the taps at s[7] and s[8], the wait at s[9] and the final screen at s[10]. It takes the held prefix with the same guarded index and requires "scale 0" in it. It requires s[10] to start with that prefix, so nothing in the held scene changed. It requires Go to still be offered and 05_die never to appear across all steps joined.

I write the tap case as its own test rather than splicing taps into the existing guide test. Inserting commands there would shift every index from s[8] to s[19] and force rewriting asserts that are correct today. A separate test keeps those checks untouched and states the intent in its name. Two taps rather than one cover a double tap and still cost nothing in index arithmetic.

I considered guarding every s[n] with a length check. That only turns one unhelpful exception into another and does not pin down behaviour, so I leave the indexing as it is.

Nothing existing is loosened. All current asserts stay in place and in order, and no helper outside this file changes. The new tests call only PlayerRun.Steps, Run, NewData and Clean in the same ways the file already does, plus File and Path, which are already imported.

@@ -28,6 +28,8 @@
         Assert.Contains("(Text)FooterEN", s[3]);
         Assert.DoesNotContain("(Button)Home", s[3]);
         Assert.Contains("Panel_Tutorial_Tap", s[5]);
+        // A first start has no way out of the tutorial yet.
+        Assert.DoesNotContain("(Button)Home", s[5]);
         // This counts over all steps joined, so any count other than three fails.
         Assert.Equal(3, Regex.Matches(string.Join("", s), @"\[audio\] 07_great").Count);
         Assert.Contains("[audio] 15_goal", s[15]);
@@ -43,6 +45,26 @@
         Assert.Contains("Scene loaded CHomeSceneLoading", again);
         Assert.DoesNotContain("Panel_LanguageChoice", again);
         Assert.DoesNotContain("CGameSceneLoading", again);
+        PlayerRun.Clean(new[] { again });
+    }
+
+    // Quitting before the clear panel must not count as a finished tutorial: the next start goes
+    // back into the tutorial in the chosen language, not to Home and not to the language choice.
+    [Fact]
+    public void UnfinishedTutorialIsResumedAfterARestartInsteadOfGoingHome()
+    {
+        string data = PlayerRun.NewData();
+        // s[6] is the screen 3 s into the tutorial, well before any clear panel.
+        var s = PlayerRun.Steps(Start + "wait 3;screen", data);
+        Assert.Contains("Panel_Tutorial_Tap", s[6]);
+        // The language choice is saved, so the file exists, but the tutorial must not be marked done.
+        Assert.DoesNotContain("FirstPlayTutorial=0", File.ReadAllText(Path.Combine(data, "PlayerPrefs.txt")));
+        PlayerRun.Clean(s);
+
+        string again = PlayerRun.Run("wait 10;screen", data);
+        Assert.Contains("Challenge_EN", again);
+        Assert.DoesNotContain("Scene loaded CHomeSceneLoading", again);
+        Assert.DoesNotContain("Panel_LanguageChoice", again);
         PlayerRun.Clean(new[] { again });
     }
 
@@ -79,9 +101,11 @@
     {
         var s = PlayerRun.Steps(Start + "wait 3;screen;wait 5;screen;click (Button)Go;wait 0.2;screen;wait 1;click (Button)Go;" +
             "wait 1.2;screen;wait 1.6;screen;wait 0.3;screen", PlayerRun.NewData());
-        // This keeps the text above the first line ending in UI; without one, Substring throws on
-        // -1.
-        string paused = s[6].Substring(0, s[6].IndexOf("UI\n"));
+        // This keeps the text above the first line ending in UI; a dump without one, or with it
+        // first, fails here with a message instead of Substring throwing or the prefix being empty.
+        int end = s[6].IndexOf("UI\n");
+        Assert.True(end > 0, "The held screen has no line ending in UI.");
+        string paused = s[6].Substring(0, end);
         Assert.Contains("scale 0", paused);
         // The dump 5 s later must begin with the same text, so nothing in the held scene changed.
         Assert.StartsWith(paused, s[8]);
@@ -95,6 +119,23 @@
         Assert.DoesNotContain("(Button)Go", s[15]);
         Assert.Contains("Text_En text=\"Great!\"", s[17]);
         Assert.DoesNotContain("Panel_Tutorial_Play", s[19]);
+        PlayerRun.Clean(s);
+    }
+
+    // A tap while a guide popup holds the game is not Go: the held scene must not change, Go stays
+    // offered and no death follows.
+    [Fact]
+    public void TapDuringAGuidePopupIsIgnoredWhileTheGameIsHeld()
+    {
+        // s[6] is the held screen, s[7] and s[8] the taps, s[10] the screen 2 s later.
+        var s = PlayerRun.Steps(Start + "wait 3;screen;tap;tap;wait 2;screen", PlayerRun.NewData());
+        int end = s[6].IndexOf("UI\n");
+        Assert.True(end > 0, "The held screen has no line ending in UI.");
+        string held = s[6].Substring(0, end);
+        Assert.Contains("scale 0", held);
+        Assert.StartsWith(held, s[10]);
+        Assert.Contains("(Button)Go", s[10]);
+        Assert.DoesNotContain("[audio] 05_die", string.Join("", s));
         PlayerRun.Clean(s);
     }
 
